The text form of the startup snapshot leaves out the collected errors and stops at a trailing comma, so a failing state reads like a healthy one in diagnostics. It should say whether errors were collected, how many and what they are, and end properly.

ToString currently prints IsFreshInstall, IsFresh and Volumes, and then stops after a comma. The opening brace is never closed, and Errors, which sits directly above it on the same object, is not mentioned. Anyone who prints a snapshot to find out why startup is stuck therefore gets text that looks cut off and gives no hint that messages have been gathered.

I want the errors in that text, with the brace closed. Interpolating Errors directly is not enough, because a list normally prints its type name, so the messages have to be joined. I put this in a private helper rather than a new public property: the snapshot is probably serialized for a client, and an additional public member could show up there. The Errors property keeps its type and accessors, so FreshlastSnapshotOverride, which copies it from another snapshot, is unaffected.

Errors is nullable, and a null list does not mean the same as an empty one: nobody has supplied errors, as opposed to there being none. I print "not set" for the first and "none" for the second. Otherwise the text gives the count followed by the messages in list order. Volumes stays as it is; it is an IEnumerable that may be lazy, and walking it just to build a string could do real work. Joining the errors does walk that list, so a caller that appends from another thread while printing could make it throw; whether that happens still has to be checked.

Take a snapshot with both flags false, Volumes null, and the errors "fetch failed" and "index locked". Today it gives "{ IsFreshInstall = False, IsFresh = False, volumes = ,". Afterwards the same text continues with " errors = 2 [fetch failed; index locked] }". With Errors null the ending is " errors = not set }". A test should pin down the null, empty and two-message cases, including the closing brace. Any code that compares the old text exactly would notice the difference, though that seems unlikely for a diagnostic string.

@@ -102,10 +102,27 @@
     /// <summary>
     /// Gets or sets the list of errors.
     /// </summary>
+    /// <remarks>
+    /// The messages are part of the text returned by <see cref="ToString"/>.
+    /// </remarks>
     public IList<string>? Errors { get; set; }
     
     /// <inheritdoc />
     public override string ToString()
         => $"{{ IsFreshInstall = {IsFreshInstall}, IsFresh = {IsFresh}," +
-           $" volumes = {Volumes},";
+           $" volumes = {Volumes}, errors = {DescribeErrors()} }}";
+
+    /// <summary>
+    /// Describes the collected errors, telling a missing list from an empty one.
+    /// </summary>
+    private string DescribeErrors()
+    {
+        if (Errors is null)
+            return "not set";
+
+        if (Errors.Count == 0)
+            return "none";
+
+        return $"{Errors.Count} [{string.Join("; ", Errors)}]";
+    }
 }
